Select and Toggle in the folder tree each carry their own copy of the recursive search by folder id, although the class already offers a lookup by id through Find. Any change to how a folder is located has to be repeated in every copy. The search should live in one place, with both methods returning and changing exactly what they do today.

Select and Toggle both answer a question about one folder id, and each does its own walk to get there. Both compare this.IdFolder with the argument, then loop over _SubFolders, recurse into themselves and pass up the first result that counts as a hit. The only real differences are what happens at the matching node and what stands for a miss: -2 in Select, null in Toggle. The class also has Find, which the folder tree control calls as Root.Find(Selected) to get a folder back, so the same traversal is probably written out a third time there. If the matching rule or the order ever changes in one copy only, Toggle could flip a different folder from the one Select accepts.

I want both methods to ask Find for the node and then do only their own small job. Select turns a null into -2 and otherwise returns the id it was given. Toggle flips Expanded on the node it gets and returns that node, or null. A new private helper taking a callback would also remove the repetition, but it would add machinery for something Find should already provide. Having Select call Toggle or the reverse makes no sense, since one of them changes state.

Take a root with id -1, a child 5 under it and a child 9 under that. Today Select(9) fails the comparison at -1 and 5, matches at 9 and passes 9 back up; with the lookup, Find(9) yields that folder and Select returns 9. Select(7) gives -2 both ways, because no node matches. If folder 9 is collapsed, Toggle(9) sets its Expanded to true and returns folder 9 in both forms, and the flag on 5 and on the root is left alone. The flip therefore has to go through the found node and not through this, which is the one slip that would be easy to make here.

Two edge cases deserve a thought. Ids need not be unique, as the page code builds folders with -1 before assigning a real id, so the order of the search matters: both present loops test the node itself first and then its children in list order. I have to check that Find does the same and stops at the first hit, otherwise duplicates would resolve differently. The other case is a folder whose id is -2. Select(-2) returns -2 today whether or not such a folder exists, and it still does, since a hit returns the argument and a miss returns the same number.

The signatures stay as they are, so the control's calls to Root.Select(folderId) and Root.Toggle(folderId) need no change. A test should pin a hit at the root, a hit two levels down, a miss for each method, and two folders sharing an id, where only the first in pre-order gets its flag flipped.

@@ -188,16 +188,9 @@
 		/// </summary>
 		public int Select( int IdFolder )
 		{
-			if( this.IdFolder == IdFolder )
-				return IdFolder;
-
-			foreach( FTFolder folder in _SubFolders )
-			{
-				int result = folder.Select( IdFolder );
-				if( result != -2 )
-					return result;
-			}
-			return -2;
+			if( Find( IdFolder ) == null )
+				return -2;
+			return IdFolder;
 		}
 
 		/// <summary>
@@ -206,19 +199,10 @@
 		/// </summary>
 		public FTFolder Toggle( int IdFolder )
 		{
-			if( this.IdFolder == IdFolder )
-			{
-				Expanded = !Expanded;
-				return this;
-			}
-
-			foreach( FTFolder folder in _SubFolders )
-			{
-				FTFolder result = folder.Toggle( IdFolder );
-				if( result != null )
-					return result;
-			}
-			return null;
+			FTFolder match = Find( IdFolder );
+			if( match != null )
+				match.Expanded = !match.Expanded;
+			return match;
 		}
 
 		/// <summary>
